Setting up a payroll type that differs from an existing one only in name and export header means entering all seven weekdays and every counted status again. A slip there goes unnoticed until hours are counted wrongly. DABoard should be able to copy one of an organisation's payroll types under a new name and export header, with the same weekdays and statuses, and return the new key. A taken name or header should give -1, as saving does. An unknown source should be an error, and a copy whose statuses cannot be stored must not stay behind. Existing calls keep working unchanged.

A payroll type is held in two parts here. The type itself carries a name, an export header and seven weekday flags, and InsertUpdatePayrollType stores it. The statuses it counts are stored separately, by SetPayrollTypeStatuses. The code can write and read each part, but nothing treats the two as one thing that can be duplicated. Anyone wanting a second type that behaves like the first has to read both parts, rebuild the weekday array by hand and write both parts back.

The weekday array is the awkward bit. InsertUpdatePayrollType takes a bool array and pairs position 0 with IncludeSunday, position 1 with IncludeMonday and so on up to position 6 with IncludeSaturday. That pairing exists only as literals inside the call. A copy has to go the other way, from the row's columns to positions, and if I spelled the seven names a second time the two lists could drift apart. A swapped pair would not fail; it would quietly count Friday as Saturday.

So I start by giving the order a single home: a private array of the seven column names, Sunday first. The save takes its parameter names from it by index, and the copy reads the row through it. The names and values handed to the procedure stay the same and in the same order, so saving behaves as it does now. I keep the call as one argument list rather than building it in a loop, because that is how every neighbouring call reads and only the source of the names needs to change.

For the copy itself I considered leaving the work to the page, which already saves a type and then its statuses in two steps. That would put the rule about what belongs to a payroll type into a form, where a test cannot reach it without the user interface. I also considered a dedicated stored procedure, which would be the tidiest way to make the copy in one go, but it needs a database change rolled out alongside the program. The existing procedures are enough, so I compose the methods that are already here.

The caller passes the source key, the organisation, and the new name and export header. Both texts are needed because the save refuses a type when either is already in use. Inventing something like a numbered suffix would put a made-up header into payroll exports, so I would rather have the user choose both. The organisation is needed because payroll types are fetched per organisation, and the copy goes to that same organisation. I leave copying across organisations out: whether a status key means anything in another organisation would have to be checked first.

Finding the source means going through the rows of GetPayrollTypes and comparing PayrollTypeSys. If no row matches, I throw an ArgumentException for the source key. Returning -1 there would be wrong, because the documented meaning of -1 is that another type has the name or the header, and a page would then tell the user to pick a different name when the real trouble is a source that no longer exists. An organisation mismatch ends the same way, which is right, since the type is not one of that organisation's.

Reading the flags needs one decision. If a weekday column holds a database null, Convert.ToBoolean on DBNull throws. I treat a null as a day that is not counted, which is the natural reading of an unset include flag and lets an old row still be copied. Whether the columns can be null at all depends on the table, which I would have to check, but the test costs little.

Order matters in the copy. I read the weekdays and the full list of statuses before writing anything, so a failing read leaves the database untouched. Then I add the new type with a null key. If that gives -1, I return -1 at once. Going on would ask SetPayrollTypeStatuses to delete and insert statuses for key -1, which belongs to nothing.

After that the statuses go in, and this is the step that can leave damage. SetPayrollTypeStatuses first clears the list and then inserts one status per call, so a failure on the second of three leaves a type that counts only one. On a brand new copy that would look like a finished payroll type with the right name and the wrong hours. I therefore catch the failure, delete the copy through the same save method with currentValue false, and rethrow. If that deletion fails as well, say because the connection is gone, its own exception is the one that surfaces. I accept that, since hiding the failed clean-up would conceal the leftover type.

Take a type with key 12 in organisation 3 that counts Monday to Friday and the statuses 4 and 9. Today a caller has to come up with false, true, true, true, true, true, false on its own, save it with a null key, fetch the statuses of 12 and set them on the new key. With the copy, the flags come out of the row as exactly that array, the save returns a new key, say 31, and SetPayrollTypeStatuses runs for 31 with 4 and 9: one delete and two inserts. The caller gets 31 back, and type 12 is only read.

Now take the same source with an export header that another type already uses. The save answers -1, the copy returns -1, and no status call runs at all. With a source key of 99 that organisation 3 does not have, the exception comes before any write.

A source with no statuses is fine too. The list is empty, the delete runs for the new key, no insert follows, and the copy counts no statuses, just like its source. I do not treat that as an error, because nothing in the present code forbids saving such a type.

Callers keep what they have. The payroll types page passes a lazy selection of checked statuses to SetPayrollTypeStatuses, and the time card detail screen builds a set from GetPayrollTypeStatuses; both signatures and results stay as they are. The page will want a button for the new operation, but that is separate work. The one new dependency is System.Linq, for turning rows and columns into lists.

A test should create a type with an uneven weekday pattern, for instance only Sunday and Wednesday, because a pattern of seven true values would hide a shifted index. It should give the type a status, copy it, and check that the copy has a different key, the same seven flags and the same statuses, and that the source is unchanged. A second case should copy under the source's own name and expect -1 with no extra type in the list, and a third should expect the ArgumentException for an unknown key. The clean-up after a failed status insert is harder to provoke against a real database; a status key that does not exist would probably do it only if the table enforces the reference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GlobalLibrary;
 
 namespace CydeDor
@@ -13,6 +14,14 @@
         #region Payroll types
 
         /// <summary>
+        /// The weekday columns of a payroll type, Sunday first.
+        /// </summary>
+        private static readonly string[] PayrollTypeWeekdayColumns =
+        {
+            "IncludeSunday", "IncludeMonday", "IncludeTuesday", "IncludeWednesday", "IncludeThursday", "IncludeFriday", "IncludeSaturday"
+        };
+
+        /// <summary>
         /// An organisation's payroll types with their export header and the weekdays they count
         /// (IncludeSunday … IncludeSaturday).
         /// </summary>
@@ -22,17 +31,41 @@
         }
 
         /// <summary>
+        /// The row of one of an organisation's payroll types; throws when the organisation does
+        /// not have it.
+        /// </summary>
+        private DataRow GetPayrollTypeRow(int payrollTypeSys, int organizationSys)
+        {
+            foreach (DataRow row in this.GetPayrollTypes(organizationSys).Tables[0].Rows)
+            {
+                if (Convert.ToInt32(row["PayrollTypeSys"]) == payrollTypeSys)
+                    return row;
+            }
+            throw new ArgumentException("The organisation has no such payroll type.", "payrollTypeSys");
+        }
+
+        /// <summary>
+        /// The weekdays a payroll type's row counts, Sunday first; an unset weekday is not counted.
+        /// </summary>
+        private static bool[] GetPayrollTypeWeekdays(DataRow row)
+        {
+            return PayrollTypeWeekdayColumns.Select(c => row[c] != DBNull.Value && Convert.ToBoolean(row[c])).ToArray();
+        }
+
+        /// <summary>
         /// Adds (null key) or changes a payroll type, or deletes it (currentValue false);
-        /// weekdays are Sunday first. Returns its PayrollTypeSys, or -1 when another payroll type
-        /// has the name or the export header.
+        /// weekdays are in the order of PayrollTypeWeekdayColumns, Sunday first. Returns its
+        /// PayrollTypeSys, or -1 when another payroll type has the name or the export header.
         /// </summary>
         public int InsertUpdatePayrollType(int? payrollTypeSys, int organizationSys, string payrollType, string exportHeader, bool[] weekdays,
             bool currentValue)
         {
             return Convert.ToInt32(FirstValue(this.Run(Global.DBProcInsertUpdatePayrollTypess, "PayrollTypeSys", payrollTypeSys,
                 "OrganizationSys", organizationSys, "PayrollType", payrollType, "ExportHeader", exportHeader,
-                "IncludeSunday", weekdays[0], "IncludeMonday", weekdays[1], "IncludeTuesday", weekdays[2], "IncludeWednesday", weekdays[3],
-                "IncludeThursday", weekdays[4], "IncludeFriday", weekdays[5], "IncludeSaturday", weekdays[6], "CurrentValue", currentValue)));
+                PayrollTypeWeekdayColumns[0], weekdays[0], PayrollTypeWeekdayColumns[1], weekdays[1],
+                PayrollTypeWeekdayColumns[2], weekdays[2], PayrollTypeWeekdayColumns[3], weekdays[3],
+                PayrollTypeWeekdayColumns[4], weekdays[4], PayrollTypeWeekdayColumns[5], weekdays[5],
+                PayrollTypeWeekdayColumns[6], weekdays[6], "CurrentValue", currentValue)));
         }
 
         /// <summary>
@@ -44,6 +77,15 @@
         }
 
         /// <summary>
+        /// The keys of the statuses a payroll type counts.
+        /// </summary>
+        private List<int> GetPayrollTypeStatusKeys(int payrollTypeSys)
+        {
+            return this.GetPayrollTypeStatuses(payrollTypeSys).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r["StatusSys"])).ToList();
+        }
+
+        /// <summary>
         /// Makes the given statuses the ones the payroll type counts.
         /// </summary>
         public void SetPayrollTypeStatuses(int payrollTypeSys, IEnumerable<int> statusSys)
@@ -51,6 +93,34 @@
             this.Run(Global.DBProcDeletePayrollTypeStatuses, "PayrollTypeSys", payrollTypeSys);
             foreach (int status in statusSys)
                 this.Run(Global.DBProcInsertPayrollTypeStatusess, "PayrollTypeSys", payrollTypeSys, "StatusSys", status);
+        }
+
+        /// <summary>
+        /// Adds a copy of one of an organisation's payroll types under a new name and export
+        /// header, counting the same weekdays and statuses. Returns the copy's PayrollTypeSys, or
+        /// -1 when another payroll type has the name or the export header.
+        /// </summary>
+        public int CopyPayrollType(int payrollTypeSys, int organizationSys, string payrollType, string exportHeader)
+        {
+            // Everything is read before the first write, so a failed read leaves nothing behind.
+            bool[] weekdays = GetPayrollTypeWeekdays(this.GetPayrollTypeRow(payrollTypeSys, organizationSys));
+            List<int> statusSys = this.GetPayrollTypeStatusKeys(payrollTypeSys);
+
+            int copySys = this.InsertUpdatePayrollType(null, organizationSys, payrollType, exportHeader, weekdays, true);
+            if (copySys == -1)
+                return -1;
+
+            try
+            {
+                this.SetPayrollTypeStatuses(copySys, statusSys);
+            }
+            catch
+            {
+                // A copy that counts only some of the statuses would give wrong hours.
+                this.InsertUpdatePayrollType(copySys, organizationSys, payrollType, exportHeader, weekdays, false);
+                throw;
+            }
+            return copySys;
         }
 
         #endregion
